CharacteristicParameterExecutor is harder to follow than its job warrants. Execute tests every entry against "Remove" and then "Update", although only the "Update" test decides anything. A missing parameter collection is handled in two different places. The tag list is null-checked both by the caller and inside the tag update. The default-tag step builds a Guid list only to turn it back into tags, and it buries the "does an entry supply tags for this characteristic" rule inside one long inline condition. I want the class simplified so each rule is stated once, with exactly the same observable behaviour: the same calls, the same skips and the same logging.

Today Execute walks the parameters only when the collection is non-null. For each entry it first asks whether Action is not "Remove", ignoring case, and then whether Action is "Update", ignoring case. Only in that second case does it call UpdateCharacteristic. The outer test adds nothing. Any action that equals "Update" can never equal "Remove", so the pair of conditions means exactly "Action is Update". A reader still has to work that out, and the comment has to explain that "Remove" does nothing. I will collapse the two tests into the single "Update" comparison. I will also reword the comment so it says plainly that only "Update" changes a characteristic and that other entries still count in the default-tag step.

A null parameter collection is handled twice. Execute guards the loop with a null check. SetCharacteristicsDefaultTag then replaces null with an empty list before it calls Any. SetCharacteristicsDefaultTag is private and is only called from Execute, so I can normalise the collection once, at the top of Execute. The loop can then run unguarded and the private method can rely on it. There is one timing difference: the old coalescing happened only after the default-tag null check. Creating an empty list earlier has no observable effect, so that does not matter. I will add a comment in SetCharacteristicsDefaultTag saying the collection is already non-null, so nobody puts the guard back. The file header still holds: the default-tag step still runs when the caller passes null.

Tag lists are null-checked twice as well. UpdateCharacteristic tests CharacteristicTags for null before calling UpdateCharacteristicTag, and that method opens with the same test and returns. I will drop the caller's check and let the callee's guard do the work. When the tags are null, nothing reaches CharacteristicLogic.UpdateTags before or after. UpdateCharacteristic then goes on to the special-category step exactly as before. The comment there about a failing tag update escaping Execute stays true, because that call is still not wrapped.

Inside UpdateCharacteristicTag the three early returns guard the tags, the model and CharacteristicLogic. I will merge them into one condition joined by ||. The order is unchanged, so the method still returns before touching anything when any of them is null. I am keeping the CharacteristicLogic guard on purpose. With a missing logic, the explicit update path today skips the tag update silently and then, when a special category is given, fails inside the special-category try block, which logs. Removing the guard would turn that silent skip into an uncaught exception. The conversion currently calls ToList, then Select, then ToList again. The first ToList only copies, so Select followed by a single ToList gives the same list of CharacteristicTag objects with only Id set. It still enumerates the input exactly once. The fully qualified System.Collections.Generic.ICollection is needless here, since the namespace is already imported.

In SetCharacteristicsDefaultTag the default Guid is packed into a List<Guid> and held in a local called tags, only to be handed to a method that takes an IEnumerable<Guid>. Passing a one-element array directly says the same thing with less noise. The call still passes false for considerCompareSource, so the default-tag path keeps that distinction from explicit updates.

The real clarity gain is the coverage rule. Today it is a single lambda that compares the entry's CharacteristicId against Id, CompareSourceId and DirectCompareSourceId, and then requires non-null tags. I will pull it into a private static predicate named for what it answers: whether a parameter supplies tags for a characteristic. It returns false when the parameter's tags are null, and otherwise it ors the three identifier comparisons. The expression has no side effects, so testing the tags first gives the same result as the old ordering. The == comparisons keep whatever types they have today, whether plain or nullable Guids, because I reuse the same member accesses. The nested "characteristic != null" and "!Any" ifs then read naturally as one condition with &&. The try/catch and its log text "Cannot reset tag for chararacteristic {0}" stay as they are.

I also considered making Execute filter with Where and the default step iterate a Where over CharacteristicLogic.Get(project). I don't know the exact return type of Get. The foreach uses an explicit Characteristic variable, which would also compile over a non-generic enumerable. So I keep the foreach and only merge the conditions. Introducing a helper for the action check would add a name used once, so I leave that comparison inline.

Edge cases should behave identically. An Action of "remove" or "REMOVE" was skipped by the outer test and is now skipped because it is not "Update". An Action of null fails both comparisons, because string.Equals with a null argument returns false, so it is skipped either way. A null entry inside the collection throws a NullReferenceException on characteristic.Action in the Execute loop, old and new alike. The default-tag step is never reached in that case.

Two examples. First, Execute(null, D, project) with characteristics A and B. Before, the loop is skipped, the default step coalesces to an empty list, and A and B each get UpdateTags with [D] and considerCompareSource false. After, Execute coalesces, the loop runs zero times, and A and B get the same calls. Second, one entry for A with Action "Update" and tags [T], plus characteristics A, B (CompareSourceId A) and C. Before and after, A gets UpdateTags with [T] and true. In the default step SuppliesTagsFor is true for A and B, so only C gets [D].

Tests should pin these down. Null parameters should give default tags to all characteristics. "Remove", unknown and null actions should cause no UpdateTags or UpdateSpecialCategory calls. An "Update" entry with null tags but a special category should call only UpdateSpecialCategory. Coverage should work through Id, CompareSourceId and DirectCompareSourceId, but not when the covering entry's tags are null. A null default tag should produce no default-step calls.

@@ -30,13 +30,12 @@
 		public void Execute(ICollection<CharacteristicParameter> characteristicParameters, CharacteristicTag defaultTag, Project project)
 		{
 			Logger.Trace(nameof(Execute));
-			// Action is compared ignoring case. "Remove" and any other action leave the
-			// characteristic untouched here, but such entries still count in the default-tag step.
-			if (characteristicParameters != null)
-				foreach (CharacteristicParameter characteristic in characteristicParameters)
-					if (!"Remove".Equals(characteristic.Action, StringComparison.OrdinalIgnoreCase))
-						if ("Update".Equals(characteristic.Action, StringComparison.OrdinalIgnoreCase))
-							UpdateCharacteristic(characteristic);
+			characteristicParameters = characteristicParameters ?? new List<CharacteristicParameter>();
+			// Action is compared ignoring case. Only "Update" changes a characteristic here; "Remove"
+			// and any other action leave it untouched, but such entries still count in the default-tag step.
+			foreach (CharacteristicParameter characteristic in characteristicParameters)
+				if ("Update".Equals(characteristic.Action, StringComparison.OrdinalIgnoreCase))
+					UpdateCharacteristic(characteristic);
 
 			SetCharacteristicsDefaultTag(characteristicParameters, defaultTag, project);
 		}
@@ -48,8 +47,7 @@
 			// The model carries only the Id, so the logic layer receives identifiers rather than a
 			// loaded characteristic.
 			Characteristic characteristicModel = new() { Id = characteristic.CharacteristicId };
-			if (characteristic.CharacteristicTags != null)
-				UpdateCharacteristicTag(characteristic.CharacteristicTags, characteristicModel, true);
+			UpdateCharacteristicTag(characteristic.CharacteristicTags, characteristicModel, true);
 			// A special-category failure is logged in the callee and the loop goes on; a failing
 			// tag update is not caught and ends Execute.
 			if (characteristic.SpecialCategory.HasValue)
@@ -58,15 +56,11 @@
 
 		private void UpdateCharacteristicTag(IEnumerable<Guid> characteristicTags, Characteristic characteristicModel, bool considerCompareSource)
 		{
-			if (characteristicTags == null)
-				return;
-			if (characteristicModel == null)
-				return;
-			if (CharacteristicLogic == null)
+			if (characteristicTags == null || characteristicModel == null || CharacteristicLogic == null)
 				return;
 			// Each Guid becomes a CharacteristicTag with only its Id set; considerCompareSource is
 			// true for explicit updates and false for the default tag.
-			System.Collections.Generic.ICollection<CharacteristicTag> tags = characteristicTags.ToList().Select(c => new CharacteristicTag() { Id = c }).ToList();
+			ICollection<CharacteristicTag> tags = characteristicTags.Select(c => new CharacteristicTag() { Id = c }).ToList();
 			CharacteristicLogic.UpdateTags(characteristicModel, tags, true, considerCompareSource);
 		}
 
@@ -92,23 +86,29 @@
 			if (defaultCharacteristicTag == null)
 				return;
 
-			characteristicParameters = characteristicParameters ?? new List<CharacteristicParameter>();
-
+			// Execute has already replaced a null parameter collection with an empty one.
 			// A characteristic is skipped when any entry with non-null tags names it by Id,
 			// CompareSourceId or DirectCompareSourceId. Example: one entry for A with tags, and
 			// characteristics A, B (CompareSourceId A) and C; only C receives the default tag.
 			foreach (Characteristic characteristic in CharacteristicLogic.Get(project))
-				if (characteristic != null)
-					if (!characteristicParameters.Any(c => (c.CharacteristicId == characteristic.Id || c.CharacteristicId == characteristic.CompareSourceId || c.CharacteristicId == characteristic.DirectCompareSourceId) && c.CharacteristicTags != null))
-						try
-						{
-							System.Collections.Generic.ICollection<Guid> tags = new List<Guid>() { defaultCharacteristicTag.Id };
-							UpdateCharacteristicTag(tags, characteristic, false);
-						}
-						catch (Exception ex)
-						{
-							Logger.Error(ex, "Cannot reset tag for chararacteristic {0}", characteristic.Id);
-						}
+				if (characteristic != null && !characteristicParameters.Any(c => SuppliesTagsFor(c, characteristic)))
+					try
+					{
+						UpdateCharacteristicTag(new[] { defaultCharacteristicTag.Id }, characteristic, false);
+					}
+					catch (Exception ex)
+					{
+						Logger.Error(ex, "Cannot reset tag for chararacteristic {0}", characteristic.Id);
+					}
+		}
+
+		private static bool SuppliesTagsFor(CharacteristicParameter parameter, Characteristic characteristic)
+		{
+			if (parameter.CharacteristicTags == null)
+				return false;
+			return parameter.CharacteristicId == characteristic.Id
+				|| parameter.CharacteristicId == characteristic.CompareSourceId
+				|| parameter.CharacteristicId == characteristic.DirectCompareSourceId;
 		}
 		#endregion
 		#endregion
